The dimming behind the spinner overlay always fades in over the same time and to the same darkness. Let an application choose both, including no fade at all, so the overlay can suit its screens. Applications that choose nothing must see what they see today.

When Show builds a new touch hook, it creates an Animator on the hook's FramePulse and calls LinearInterpolation with the literals 500f, 0f and 0.8f, writing each value into touchHook.Fade. The duration and the final level are therefore fixed at the call. A screen that wants a lighter dim, or one that should darken at once, has no way to ask for it.

I want the two numbers to become settable properties on the factory, FadeDuration and FadeLevel, with the constructor assigning 500f and 0.8f. The program registers this class as a single instance behind IOverlayFactory, so one setting per application fits how it is used, and the application can set it where it wires up the concrete type. Extra constructor parameters would make the container responsible for supplying two bare floats, and an extra argument to Show would probably mean widening the interface for every caller. Properties leave both signatures alone.

A duration of zero needs its own path. I don't know how LinearInterpolation treats a zero length, and a division by it is a real possibility, so I only start the interpolation when FadeDuration is above 0f and otherwise assign FadeLevel to touchHook.Fade directly. The animator is still created in that case, so whatever later disposes it keeps receiving a real object. Negative durations take the same direct path. FadeLevel is passed through as given, without clamping. The values are read when a hook is built, so a hook that is reused keeps the fade it began with; the property comments should say so.

With nothing set, the call still receives 500f, 0f and 0.8f, exactly as now. With FadeDuration at 0f and FadeLevel at 0.5f, the present lines would still run from 0f to 0.8f over 500f, while the new ones put Fade at 0.5f before Show returns. A test should pin down the two defaults, a custom pair reaching the hook's final Fade, and the zero duration giving the final level without any frame pulse.

@@ -54,7 +54,20 @@
             _coordinateSystem = screenController.GameCoordinateSystem;
             _pool = new ObjectPool<SpinnerOverlay>(uiFactory.CreateAndInitialize<SpinnerOverlay>);
             _disposeList = new List<OverlayItem>();
-        }
+            FadeDuration = 500f;
+            FadeLevel = 0.8f;
+        }
+
+        /// <summary>
+        /// How long a new touch hook takes to fade in, in the animator's time unit. Zero or less
+        /// shows it at FadeLevel at once. A reused hook keeps the fade it was built with.
+        /// </summary>
+        public float FadeDuration { get; set; }
+
+        /// <summary>
+        /// The Fade value a new touch hook ends at. A reused hook keeps the one it was built with.
+        /// </summary>
+        public float FadeLevel { get; set; }
 
         /// <summary>
         /// Only the pool is disposed. Items still waiting in _disposeList are left as they are.
@@ -96,7 +109,11 @@
                 // The animator runs on the hook's frame pulse and drives its Fade value. It is
                 // stored with the item so that cleanup can dispose it.
                 var animator = new Animator(touchHook.FramePulse);
-                animator.LinearInterpolation(500f, 0f, 0.8f, (v) => { touchHook.Fade = v; } );
+                // Without a fade time the animator stays idle and the hook starts at its final level.
+                if (FadeDuration > 0f)
+                    animator.LinearInterpolation(FadeDuration, 0f, FadeLevel, (v) => { touchHook.Fade = v; } );
+                else
+                    touchHook.Fade = FadeLevel;
                 
                 return new DisposableSource(() =>
                 {
